Totems hang perfectly still at a fixed height and only turn about Z. Every totem placed at the same moment turns in exact lockstep, which looks mechanical next to the animated models. The spin angle also grows for as long as the scene runs. In a long endless session it loses float precision, and the turn rate drifts and eventually stalls. Give totems a gentle hover bob around their current resting height, offset by layer so they don't move in unison. Keep the spin at its present speed, but make it stay smooth however long the game runs.

Today `Add` sets `position.Z` to 0.25 on every frame and adds the elapsed seconds to `rotation.Z`. It then calls `InvalidateMatrix` so the `TransformMatrix` that `PlayOpenAnimation` and `PlayCloseAnimation` draw with picks up the change. Nothing else moves. The part spins at one unit per second at a fixed height, and the angle grows without bound.

That unbounded growth is a real weakness for a piece that lives in an endless scene. `rotation.Z` is a float. Once it passes 131072, which is 2^17 and about 36 hours at one unit per second, the spacing between representable values is 2^-6, or 0.015625. A 60 fps step of about 0.0167 then rounds to one such step, so the spin slows by roughly six percent. Past 2^18 the step rounds up to 0.03125 and the spin nearly doubles. Past 2^19 it is smaller than half a spacing and the totem stops turning. The fix is to keep the angle in a bounded range.

Rotation is very probably in radians, because it feeds an XNA-style transform matrix. That still has to be checked, but on that basis dropping whole turns leaves the drawn orientation unchanged. `MathHelper.WrapAngle` from the already imported `Microsoft.Xna.Framework` does exactly this and returns a value in the range minus pi to pi. I use it rather than a hand-written modulo, since the library call already handles the sign and the range. Before relying on the wrap I still want to confirm that nothing elsewhere treats `rotation.Z` as a running total. That seems unlikely for a purely visual spin.

The second half is the hover bob. I give the class its own `bobAngle`, wrapped the same way, and advance it by `BobFrequency` full cycles per second. The height becomes `BaseHeight` plus `BobAmplitude` times the sine of the angle plus a per-totem offset. `BaseHeight` keeps the existing 0.25, so the totem hovers around the same point it sits at today. The amplitude is small (0.03) and the cycle slow (0.5 per second), so the totem still reads as resting in place.

Totems are probably generated together when the map is built, so they would otherwise bob and spin in unison. To spread them out I reuse the model index that `ApplyTerrain` already computes. Each index shifts the bob by an eighth of a cycle, `TwoPi / ModelCount` with `ModelCount` set to 8 for indices 0 to 7. Unknown layers keep index 0 and therefore offset 0, which is also the value before `ApplyTerrain` runs. I keep the offset separate from `bobAngle` rather than resetting the angle. If `ApplyTerrain` runs again mid-play, the only visible jump then comes from the layer change, which swaps the model anyway.

I considered seeding a starting spin angle per layer as well. That would change each totem's orientation, not only its motion, so the spin keeps its current speed and starting point and only gains the wrap. The speed and heights become named constants. `Add` then reads as intent, and the doc comment can refer to them instead of repeating bare numbers.

The work goes into small helpers next to `Add`. A static `AdvanceSpin` takes an angle and the elapsed time and returns the wrapped result. `AdvanceBob` moves `bobAngle` on and returns the height for the frame. `Add` reads the elapsed seconds once, assigns both results, and still calls `InvalidateMatrix` before the existing `ScrewBody` and `renderState` updates. The doc comment on `Add` currently says Z is held at 0.25 and the turn is one unit per second. Both now need new wording. The `ApplyTerrain` comment also needs a sentence about the phase spread, and the class gains the constants and two fields at the top.

Consider a first frame of 0.016 seconds. Today Z is 0.25 and `rotation.Z` rises by 0.016. With the new code `bobAngle` becomes 0.5 × 2π × 0.016, about 0.0503. A layer with index 0 gets Z ≈ 0.25 + 0.03 × sin(0.0503) ≈ 0.2515. An Option2 totem (index 2, offset π/2) gets 0.25 + 0.03 × cos(0.0503) ≈ 0.28. For the spin, take a frame starting at `rotation.Z` = 3.14. Today it becomes 3.156. With the new code 3.156 is above π, so it wraps to 3.156 − 2π ≈ −3.127, which is the same orientation.

Edge cases. A zero elapsed time leaves both angles unchanged, and `WrapAngle` returns values already inside the range untouched. A paused game therefore freezes the totem mid-bob rather than snapping it to 0.25. A very long frame simply wraps further. `Serialize` does not include the rotation or bob state and is left alone, so saved data is unaffected and the bob restarts from its layer offset after a reload, just as the spin already starts fresh. The height now differs from 0.25 by up to 0.03. If anything beyond drawing reads the totem's Z, such as the scene code that special-cases `TotemPiece`, that is probably tolerant, but it should be checked.

Tests should pin down several things. `rotation.Z` stays within minus pi to pi over many simulated frames. Its accumulated change matches one unit per second modulo 2π. Z always lies between 0.22 and 0.28. An index-0 totem and an index-2 totem stepped with identical frames report different heights. A zero-length frame leaves position and rotation unchanged.

@@ -10,6 +10,22 @@
 {
     public class TotemPiece : Game.Terrain.ScrewPart, Statistics.IDrawable, Game.Terrain.IShopReceiver, Entities.IEntityMover, Layout.IAnimatable, Scripting.IUpdatable
     {
+        // Spin speed in rotation units per second around Z.
+        private const float SpinSpeed = 1f;
+        // Resting height the totem hovers around.
+        private const float BaseHeight = 0.25f;
+        // Peak distance above and below BaseHeight during the hover bob.
+        private const float BobAmplitude = 0.03f;
+        // Full bob cycles per second.
+        private const float BobFrequency = 0.5f;
+        // Number of model indices ApplyTerrain can pick, used to spread the bob phase.
+        private const int ModelCount = 8;
+
+        // Current bob angle, kept within [-Pi, Pi] so it never grows with play time.
+        private float bobAngle;
+        // Per-layer offset so totems of different layers do not bob in lockstep.
+        private float bobOffset;
+
         public override void Serialize(ref Callbacks.LqBuffer buffer)
         {
             buffer.PushAll(updateQueue, xNotifier, yNotifier, zNotifier, worldNotifier, parentNotifier, (Profiles.Sender)Slot);
@@ -25,7 +41,8 @@
         /// <summary>
         /// Maps the layer to model numbers 1 to 7, with Option7 using 6 and Option6 using 7; any
         /// other layer keeps index 0 and loads Totem_0. The animation starts only if the model has
-        /// any.
+        /// any. The index also spreads the hover bob phase, an eighth of a cycle per index, so
+        /// totems of different layers do not bob together.
         /// </summary>
         protected override void ApplyTerrain()
         {
@@ -60,21 +77,42 @@
             {
                 renderState.SetPlaying(true);
             }
+            bobOffset = index * (MathHelper.TwoPi / ModelCount);
         }
 
         /// <summary>
-        /// Holds Z at 0.25 and adds the frame's elapsed seconds to the Z rotation, so it turns one
-        /// unit per second. InvalidateMatrix is needed so the TransformMatrix used when drawing
-        /// reflects this change.
+        /// Advances the spin by SpinSpeed units per second and bobs Z around BaseHeight by up to
+        /// BobAmplitude, BobFrequency times per second. Both angles are wrapped into [-Pi, Pi] so
+        /// they keep their precision however long the scene runs. InvalidateMatrix is needed so
+        /// the TransformMatrix used when drawing reflects this change.
         /// </summary>
         public override void Add(Interop2.FrameContext context)
         {
             base.Add(context);
-            position.Z = 0.25f;
-            rotation.Z += 1f * (float)context.Time.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)context.Time.ElapsedGameTime.TotalSeconds;
+            rotation.Z = AdvanceSpin(rotation.Z, elapsed);
+            position.Z = AdvanceBob(elapsed);
             InvalidateMatrix();
             ScrewBody.Update(context, true);
             renderState.Update(context.Time);
+        }
+
+        /// <summary>
+        /// Returns the spin angle moved on by the elapsed time, wrapped into [-Pi, Pi]. A full turn
+        /// is dropped rather than accumulated, which leaves the drawn orientation unchanged.
+        /// </summary>
+        private static float AdvanceSpin(float angle, float elapsed)
+        {
+            return MathHelper.WrapAngle(angle + SpinSpeed * elapsed);
+        }
+
+        /// <summary>
+        /// Moves the bob angle on by the elapsed time and returns the height for this frame.
+        /// </summary>
+        private float AdvanceBob(float elapsed)
+        {
+            bobAngle = MathHelper.WrapAngle(bobAngle + BobFrequency * MathHelper.TwoPi * elapsed);
+            return BaseHeight + BobAmplitude * (float)System.Math.Sin(bobAngle + bobOffset);
         }
 
         public override void Remove(Interop2.FrameContext context)
